A status run fails outright whenever the caller's arguments leave the diagnostic type unset. This happens even when the requested item ids already say which test is wanted. Asking for "UsbStatus_0" alone with no type throws "StatusDiagnosticType is not valid", though only one test can apply.

When no type is given, the plugin should take it from the requested items if they all belong to one type, matching ids the same way the supported-types lookup already does. If the ids are ambiguous, or none of them is known, the request should still be rejected as it is today.

RunStatusDiag reads the type from arguments.GetDiagnosticType(). If the result is StatusDiagnosticType.None, it throws "StatusDiagnosticType is not valid" before any progress is sent. Nothing else is considered. The itemIDs list passed next to the arguments is only used later, as the second argument to GetDeviceStatus. So a caller that asks for PCIExpress_0 or UsbStatus_0 without also setting the type gets an exception, even though each of the two advertised ids maps to exactly one type.

The mapping from id to type already exists, but it sits inline in GetSupportedDiagnosticTypes as a nested conditional. It compares with StringComparison.OrdinalIgnoreCase and falls back to None. Callers who go through the plugin's own discovery path, GetItemIds and then GetSupportedDiagnosticTypes, already learn the type of each id from that mapping. Having RunStatusDiag ignore the same knowledge is the gap I want to close.

My plan is to lift the mapping into a small static helper, GetDiagnosticTypeForItem. GetSupportedDiagnosticTypes will return a one-element list built from it, so its behaviour stays as it is: case-insensitive matching, and a list holding None for an unknown id rather than an empty list. The existing comment there stays true, and I keep it. A second helper, InferDiagnosticType, maps every requested id through the same function and drops the None results. If exactly one distinct type remains, it returns that type. Otherwise it returns None.

In RunStatusDiag, inference only kicks in when the arguments yield None. An explicit Pcie or Usb from the arguments always wins, so every request that works today takes exactly the same path. After inference the existing None check still runs, with the same exception type and the same message. That check now covers the cases where inference could not decide. I also add a trace line recording which type was resolved, using _log.Trace the way the file already does.

I considered guessing a default type when the ids are ambiguous, for example preferring PCIe, but I decided against it. If a caller passes both PCIExpress_0 and UsbStatus_0 with no type, the request really names two tests, and this method runs one type per call. GetTestName and GetTestKey produce a single name and key, and inIds holds a single id. Picking one of the two would quietly drop half of what was asked for. Throwing, as today, is more honest.

Unknown ids are ignored during inference rather than treated as a conflict. They contribute None, and None already means "no type". Suppose a caller passes PCIExpress_0 together with an unrelated id. Inference settles on Pcie, and the unrelated id goes on to GetDeviceStatus exactly as it would if the caller had set Pcie explicitly. What GetDeviceStatus does with such an id is decided in the base class, so the inferred path behaves the same as the explicit one there as well.

There is one more spot that must change for the feature to hold together. Inside the loop over devStatuses, the mismatch checks call arguments.GetDiagnosticType() again instead of using the local diagType. On an inferred run that call would return None, and neither mismatch branch would ever fire. A UsbStatus_0 status for a present device reaching a PCIe run would then fall through to RunStatusTest. I change both comparisons to use diagType, the resolved value. For explicitly typed runs this is the same value the old call returned, so nothing changes there. For inferred runs, mismatched items are reported as not supported, just as they are for explicit runs.

The comparisons in that loop stay exact and case-sensitive, as the comment beside them says. Inference, like GetSupportedDiagnosticTypes, ignores case. So itemIDs of ["pciexpress_0"] with no type now resolves to Pcie, and inIds becomes ["PCIExpress_0"] as usual. Whether GetDeviceStatus then matches the lowercase requested id against that canonical id is decided in the base class, and that still has to be checked. Either way the statuses it returns are probably keyed by the canonical ids, which is what the loop compares against.

Here is an example. With arguments whose type is None and itemIDs ["UsbStatus_0"], the present code throws "StatusDiagnosticType is not valid". Under the new lines, diagType becomes Usb, testName is "USB Status Tests", testKey is "idiag.usb.status.test", and inIds is ["UsbStatus_0"]. The run then proceeds exactly as if Usb had been passed explicitly. With the same None arguments and itemIDs ["PCIExpress_0", "UsbStatus_0"], both types appear, inference returns None, and the method throws the same exception as before. With itemIDs ["Foo"] only, no type is known, and it throws as well.

A null itemIDs list gives no ids to infer from. InferDiagnosticType returns None in that case instead of letting Select fail on a null source, so the caller still sees the familiar exception rather than an ArgumentNullException. An empty list behaves the same way because Distinct yields nothing.

The documentation needs small updates so it does not mislead. The header comment currently says the run checks "whichever one the caller's arguments select". I extend it to mention the fallback to the requested item ids. The arguments parameter doc on RunStatusDiag says the argument "specifies" the type, and it gains a note that None defers to the item ids. The comment above the None check currently says None is rejected outright. That is no longer true, so I reword it to say a type that is still None after inference is rejected. The mismatch comment now says the check is made against the resolved type. Existing names stay as they are: no constant, public method or argument member is renamed, and the new helpers are private.

Tests should pin down the following. An explicit Pcie or Usb still overrides whatever the ids suggest: with Pcie and itemIDs ["UsbStatus_0"], the run must still report "Incorrect ItemId for DiagType" if such a status comes back. None with ["UsbStatus_0"] must run the USB test and set StatusCode "D0605" on the progress. None with ["PCIExpress_0"] must run the PCI test with "D0702". None with both ids, with only unknown ids, with an empty list, or with null must throw with the unchanged message. GetSupportedDiagnosticTypes must still return [Pcie] for "pciexpress_0", [Usb] for "UsbStatus_0", and [None] for an unknown id.

I keep the change inside RunStatusDiag and the two helpers. RunStatusTest already takes the type as a parameter and never reads the arguments, so it needs nothing. CollectData and GetItemIds advertise the same two ids, so discovery is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Exposes two fixed testable items, one for PCIe status and one for USB status, and runs a status
- * check for whichever one the caller's arguments select. CollectData and GetItemIds advertise the
+ * check for whichever one the caller's arguments select; when the arguments leave the type at None,
+ * the type is taken from the requested item ids if they all belong to one type. CollectData and
+ * GetItemIds advertise the
  * two item ids, and GetSupportedDiagnosticTypes maps an id back to its diagnostic type.
  * RunStatusDiag asks the base class for the presence of the selected item, reports mismatched or
  * absent items, and calls RunStatusTest for each present one. RunStatusTest builds one shared
@@ -109,10 +111,52 @@
             // None rather than an empty list.
             return new()
             {
-                string.Equals(itemId, PcieStatusItemId, StringComparison.OrdinalIgnoreCase) ? StatusDiagnosticType.Pcie :
-                    string.Equals(itemId, UsbStatusItemId, StringComparison.OrdinalIgnoreCase) ? StatusDiagnosticType.Usb :
-                         StatusDiagnosticType.None
-            };
+                GetDiagnosticTypeForItem(itemId)
+            };
+        }
+
+        /// <summary>
+        /// Maps an item id to the status diagnostic type that tests it.
+        /// </summary>
+        /// <param name="itemId">item id as returned from GetItemIds and CollectData</param>
+        /// <returns>Pcie or Usb for a known id, otherwise None</returns>
+        private static StatusDiagnosticType GetDiagnosticTypeForItem(string itemId)
+        {
+            // Matching ignores case, the same rule GetSupportedDiagnosticTypes has always used.
+            if (string.Equals(itemId, PcieStatusItemId, StringComparison.OrdinalIgnoreCase))
+            {
+                return StatusDiagnosticType.Pcie;
+            }
+
+            if (string.Equals(itemId, UsbStatusItemId, StringComparison.OrdinalIgnoreCase))
+            {
+                return StatusDiagnosticType.Usb;
+            }
+
+            return StatusDiagnosticType.None;
+        }
+
+        /// <summary>
+        /// Resolves the diagnostic type from the requested item ids when the arguments name none.
+        /// </summary>
+        /// <param name="itemIDs">requested device Ids</param>
+        /// <returns>The single type the known ids belong to, otherwise None</returns>
+        private static StatusDiagnosticType InferDiagnosticType(List<string> itemIDs)
+        {
+            if (itemIDs == null)
+            {
+                return StatusDiagnosticType.None;
+            }
+
+            // Unknown ids are ignored; ids of both types are ambiguous and resolve to None, since a
+            // single run tests only one type.
+            var knownTypes = itemIDs
+                .Select(GetDiagnosticTypeForItem)
+                .Where(t => t != StatusDiagnosticType.None)
+                .Distinct()
+                .ToList();
+
+            return knownTypes.Count == 1 ? knownTypes[0] : StatusDiagnosticType.None;
         }
 
         /// <summary>
@@ -149,7 +193,8 @@
         /// Runs Pcie or Usb Status diagnostics with the specified argument
         /// </summary>
         /// <param name="itemIDs">device Ids</param>
-        /// <param name="arguments">Contains DiagnosticType that specifies the type of status diagnostic to run</param>
+        /// <param name="arguments">Contains DiagnosticType that specifies the type of status diagnostic to run;
+        /// None defers to the type of the requested item ids when they all belong to one type</param>
         /// <param name="progress">Provides progress updates</param>
         /// <param name="cancellationToken">monitors for cancellation requests</param>
         [BaseDiagnostic.DiagnosticMethod]
@@ -157,8 +202,16 @@
         {
             var diagType = arguments.GetDiagnosticType();
             
-            // None is rejected before any progress is sent, so the caller gets an exception rather
-            // than an empty result.
+            // An explicit type from the arguments always wins; only None falls back to the type
+            // of the requested item ids.
+            if (diagType == StatusDiagnosticType.None)
+            {
+                diagType = InferDiagnosticType(itemIDs);
+                _log.Trace($"No StatusDiagnosticType in arguments; resolved {diagType} from the requested item ids.");
+            }
+
+            // A type that is still None after inference is rejected before any progress is sent,
+            // so the caller gets an exception rather than an empty result.
             if (diagType == StatusDiagnosticType.None)
             {                
                 throw new Exception("StatusDiagnosticType is not valid");
@@ -191,12 +244,13 @@
             foreach (var (itemID, isDevicePresent, _) in devStatuses)
             {
                 // An item whose id belongs to the other diagnostic type is reported as not
-                // supported and yields no result; these comparisons are exact and case-sensitive.
-                if (string.Equals(itemID, UsbStatusItemId) && arguments.GetDiagnosticType() == StatusDiagnosticType.Pcie)
+                // supported and yields no result; the check is made against the resolved type, and
+                // these comparisons are exact and case-sensitive.
+                if (string.Equals(itemID, UsbStatusItemId) && diagType == StatusDiagnosticType.Pcie)
                 {
                     SendNotSupportedProgressUpdate(progress, testName, testKey, "Incorrect ItemId for DiagType");
                 }
-                else if (string.Equals(itemID, PcieStatusItemId) && arguments.GetDiagnosticType() == StatusDiagnosticType.Usb)
+                else if (string.Equals(itemID, PcieStatusItemId) && diagType == StatusDiagnosticType.Usb)
                 {
                     SendNotSupportedProgressUpdate(progress, testName, testKey, "Incorrect ItemId for DiagType");
                 }
